A property path that reaches an alarm expression through another builder, such as the expression of an alarm spec, stops there. The builder it returns is the general AlarmExpression, which offers no fields, and callers outside the assembly cannot construct the and, or, state or metric builders at that position. They have to write the rest of the path by hand. Let such a path continue into the fields of any of the four forms, keeping its root type and position. A builder already typed as one form must refuse to become a different one. Existing paths must stay as they are.

AlarmExpression is a dead end for anyone who arrives at it in the middle of a chain. Its only public member here is the static PropertyPath, which starts a fresh path at the empty string, and its own comment says that it declares no fields. Yet the same comment says that it is the type AlarmSpec.Expression returns, so this is exactly where a chain from an alarm spec ends up. That member passes its provider and its path plus "expression" into the AlarmExpression constructor, so the position is known. Only the concrete type is missing.

The fields live on the concrete classes. StateAlarmExpression has Operator and Type, and MetricAlarmExpression has those and Metric. A caller cannot move from the base to either of them, because every constructor in the family is internal and each static PropertyPath starts again at an empty path with a different root type. The remaining option is to spell out the tail of the path as a string, which gives up the checking these builders exist to provide.

Take a builder whose path is P + _Resolver + "expression", where P is whatever the spec builder held. Today, asking it for Operator does not compile. Starting from StateAlarmExpression.PropertyPath does compile, but gives _Resolver + "operator" rooted at the state type, which has lost both the spec and the "expression" segment. With the new methods, AsState().Operator on the first builder gives P + _Resolver + "expression" + _Resolver + "operator", and the provider is still the one the spec supplied.

I put the four conversions on the base as AsAnd, AsOr, AsState and AsMetric. An obvious alternative is to make the constructors public, but then callers would have to pass a root type and a raw string themselves, and could pair them wrongly. Another is to declare every field on AlarmExpression directly. That would let an and expression offer a metric, and it would blur the distinction that the separate classes already draw. A conversion adds no segment, which also matches the data: choosing a form says what is stored at a position, not where to go next.

Because the methods sit on the base, the concrete builders inherit them, and that needs a rule. StateAlarmExpression.PropertyPath.AsMetric() would otherwise return a metric builder at a position already declared to be a state expression. I want that to fail at the call, so each concrete class allows only its own MirroredType, while the base allows every form. The failing case throws InvalidOperationException with the text "StateAlarmExpression cannot be treated as MetricAlarmExpression." Converting to the same form is harmless and returns an equivalent new builder. Since these calls can throw, I make them methods and not properties.

The rule is a small internal virtual method, overridden once per class, and not a chain of type tests in the base. Each class already holds its mirrored type in a private static field, so the override is a single comparison. Keeping it internal matches the constructors and leaves only the four conversions as new public surface.

One edge case is converting the base root itself. AlarmExpression.PropertyPath.AsState() has an empty path and keeps the AlarmExpression mirrored type as its provider, whereas StateAlarmExpression.PropertyPath is rooted at the state type. I keep that difference, because silently replacing the root would be wrong for every path that begins at a spec. The builder constructors here simply forward the type and path to their base. Whether anything further along checks a path's fields against the declared root type still has to be checked, since a state field does not belong to the general type.

Several comments stop being accurate and have to move with the code. The header says that members return builders with a longer path, which a conversion does not do. The remark on the or form says it differs from the and form only in the mirrored type at the root, but a builder obtained through AsOr keeps whatever root it came from. The remark on Metric calls it the only member that leads to a typed builder, which now holds only for field members.

Tests should pin down that each conversion from a base builder at a non-empty path leaves path and provider unchanged, and that AsState().Operator and AsMetric().Metric append their single segment to it. They should also cover a same-form conversion succeeding, each mismatched pair throwing InvalidOperationException, and the static PropertyPath roots still starting empty at their own mirrored types.

@@ -3,7 +3,9 @@
  * expose one combined expression field. The state and metric forms expose an operator, a type, a
  * subject, and yellow and red thresholds. Each class keeps its own private MirroredType and
  * PropertyPath, so a chain started from a subclass name is rooted at that subclass's mirrored
- * type. Members never change the current builder; they return new ones with a longer path.
+ * type. Members never change the current builder. Field members return new ones with a longer
+ * path. The As methods return a concrete form at the same path, so a chain that reaches an
+ * expression through another builder can go on to the fields of that form.
  */
 using System;
 
@@ -15,10 +17,35 @@
       internal AlarmExpression(Type pt, System.String pp) : base(pt, pp) {}
       private static Type MirroredType = typeof(global::Vmomi.Alarm.AlarmExpression);
       /// <summary>
-      /// The base builder declares no fields, so a path rooted here stays empty. It is also the
-      /// type that AlarmSpec.Expression returns.
+      /// The base builder declares no fields; the As methods lead to those of a concrete form. It
+      /// is also the type that AlarmSpec.Expression returns.
       /// </summary>
       public static AlarmExpression PropertyPath { get { return new AlarmExpression(MirroredType, ""); } }
+      /// <summary>
+      /// Treats this path as an AndAlarmExpression. Like the other As methods, it keeps the root
+      /// type and the path, and throws InvalidOperationException when this builder is already
+      /// typed as a different concrete form.
+      /// </summary>
+      public AndAlarmExpression AsAnd() { return new AndAlarmExpression(_Provider, PathAs(typeof(global::Vmomi.Alarm.AndAlarmExpression))); }
+      public OrAlarmExpression AsOr() { return new OrAlarmExpression(_Provider, PathAs(typeof(global::Vmomi.Alarm.OrAlarmExpression))); }
+      /// <summary>
+      /// Example: AsState().Operator gives the current path + _Resolver + "operator".
+      /// </summary>
+      public StateAlarmExpression AsState() { return new StateAlarmExpression(_Provider, PathAs(typeof(global::Vmomi.Alarm.StateAlarmExpression))); }
+      public MetricAlarmExpression AsMetric() { return new MetricAlarmExpression(_Provider, PathAs(typeof(global::Vmomi.Alarm.MetricAlarmExpression))); }
+      /// <summary>
+      /// Whether this builder may be treated as the given mirrored form. The base allows every
+      /// form; each concrete class allows only its own.
+      /// </summary>
+      internal virtual bool Allows(Type form) { return true; }
+      private System.String PathAs(Type form)
+      {
+         if (!Allows(form))
+         {
+            throw new InvalidOperationException(GetType().Name + " cannot be treated as " + form.Name + ".");
+         }
+         return _Path;
+      }
    }
 
    public class AndAlarmExpression : AlarmExpression
@@ -26,6 +53,7 @@
       internal AndAlarmExpression(Type pt, System.String pp) : base(pt, pp) {}
       private static Type MirroredType = typeof(global::Vmomi.Alarm.AndAlarmExpression);
       public static AndAlarmExpression PropertyPath { get { return new AndAlarmExpression(MirroredType, ""); } }
+      internal override bool Allows(Type form) { return form == MirroredType; }
       /// <summary>
       /// Returns a plain path, not an AlarmExpression builder.
       /// </summary>
@@ -37,9 +65,10 @@
       internal OrAlarmExpression(Type pt, System.String pp) : base(pt, pp) {}
       private static Type MirroredType = typeof(global::Vmomi.Alarm.OrAlarmExpression);
       public static OrAlarmExpression PropertyPath { get { return new OrAlarmExpression(MirroredType, ""); } }
+      internal override bool Allows(Type form) { return form == MirroredType; }
       /// <summary>
       /// Appends the same literal as AndAlarmExpression.Expression; the two classes differ only in
-      /// the mirrored type at the root.
+      /// their mirrored type, which is the root unless the builder comes from AsOr.
       /// </summary>
       public VirtualInfrastructure.PropertyPath Expression { get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "expression"); } }
    }
@@ -49,6 +78,7 @@
       internal StateAlarmExpression(Type pt, System.String pp) : base(pt, pp) {}
       private static Type MirroredType = typeof(global::Vmomi.Alarm.StateAlarmExpression);
       public static StateAlarmExpression PropertyPath { get { return new StateAlarmExpression(MirroredType, ""); } }
+      internal override bool Allows(Type form) { return form == MirroredType; }
       public VirtualInfrastructure.PropertyPath Operator { get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "operator"); } }
       public VirtualInfrastructure.PropertyPath Type { get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "type"); } }
       /// <summary>
@@ -65,10 +95,11 @@
       internal MetricAlarmExpression(Type pt, System.String pp) : base(pt, pp) {}
       private static Type MirroredType = typeof(global::Vmomi.Alarm.MetricAlarmExpression);
       public static MetricAlarmExpression PropertyPath { get { return new MetricAlarmExpression(MirroredType, ""); } }
+      internal override bool Allows(Type form) { return form == MirroredType; }
       public VirtualInfrastructure.PropertyPath Operator { get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "operator"); } }
       public VirtualInfrastructure.PropertyPath Type { get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "type"); } }
       /// <summary>
-      /// The only member in these expression classes that continues into a typed builder,
+      /// The only field member in these expression classes that continues into a typed builder,
       /// PerformanceManager.MetricId; any further segment comes from that class's members.
       /// </summary>
       public PerformanceManager.MetricId Metric { get { return new PerformanceManager.MetricId(_Provider, _Path + _Resolver + "metric"); } }
